A wolf chase recording keeps its level name and start lane in private fields. The only way to give it a start lane is to load JSON, so a recording built in code always encodes lane 0. Code that loads a recording can read the waypoints and actions but cannot find out which level or lane the chase belongs to. Recordings made in code should be able to start in any lane. After a recording is populated from JSON, its level name and start lane should be readable, and the lane should be changeable, so that callers can place the wolf correctly.

The class stores four pieces of state. `waypoints` and `actions` are public lists, so the chase code can build its NPC path and action queue straight from them. `levelName` and `startLane` are private, with no accessors. The constructor taking a level name sets `startLane` to 0, and the parameterless constructor chains into it with an empty name. Inside these lines, only `PopulateFromJSON` ever writes a different lane, through `json.GetInt("SL", 0)`.

That leaves two gaps. Code that wants to record a chase starting in lane 2 has no way to express it, so `EncodeJSON` always writes `"SL":"0"` for a recording built in code. In the other direction, a recording loaded from JSON reads `L` and `SL` into fields that nothing outside the class can reach. The value is parsed and then thrown away as far as callers are concerned. The `L` and `SL` keys are part of the stored format, but they currently serve no caller.

I want read access to both values and a way to set the lane. For the level name I plan a read-only `LevelName` property. It identifies the level file the recording belongs to, and changing it after construction would let a recording drift away from its waypoints, so there is no setter. For the lane I plan a `StartLane` property with both a getter and a setter, because the lane is the one value a recorder might only learn after it has already created the object. I also plan a two-argument constructor taking the level name and the start lane, so the common case is a single expression.

I considered making the two fields public, like `waypoints` and `actions`. I prefer properties here. That keeps the field names and the `ref`-free assignments in `PopulateFromJSON` exactly as they are, and it keeps the level name read-only. It also leaves the field declarations untouched.

To avoid duplicating the initialisation, the existing `WolfChaseRecording(string levelName)` constructor becomes a chain into the new constructor with lane 0. The body that creates the two empty lists moves into the new constructor. The parameterless constructor still chains with `string.Empty`, so it still ends up with an empty name, lane 0 and two empty lists. Its doc comment, which says the starting lane is set to 0, stays true.

The new lines change neither the encoding nor the decoding. Existing files still read the same way, and `new WolfChaseRecording()` followed by `PopulateFromJSON` behaves identically. The chase setup that constructs a default recording, populates it and then reads `waypoints` and `actions` keeps working without modification. I add no range check on the lane: `PopulateFromJSON` already accepts whatever integer the file holds, and the class has no notion of how many lanes a level has, so the lanes manager is probably the right place for that check. A null level name passed to the new constructor behaves as it does today. String concatenation in `EncodeJSON` writes it as an empty value.

Here is an example. `new WolfChaseRecording("Forest", 2).EncodeJSON()` with no waypoints or actions produces `{"L":"Forest","SL":"2","W":[],"A":[]}`. Today the closest I can get is `new WolfChaseRecording("Forest")`, which produces the same string with `"SL":"0"`. Setting `StartLane = 3` on that object before encoding gives `"SL":"3"`. If a recording is populated from a string containing `"L":"Cave","SL":"1"`, then `LevelName` returns `Cave` and `StartLane` returns 1. Today both values are unreachable. That assumes `GetInt` parses the quoted number the encoder writes, which it probably does, since the existing round trip relies on it.

A test should pin down a few things. The default constructor yields `LevelName` empty and `StartLane` 0. The two-argument constructor shows its values both through the properties and in the `L` and `SL` keys of `EncodeJSON`. An encode-then-populate round trip keeps level name and lane. Setting `StartLane` after construction is reflected in the next encode. I also update the class summary so it says the name and lane can now be read and the lane set.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds the level name, start lane, waypoints and actions of a wolf chase
 /// and serializes them to and from a JSON format string.
+/// The level name and start lane can be read by callers, and the start lane can be set.
 /// </summary>
 [System.Serializable]
 public class WolfChaseRecording : IJSONEntity {
@@ -15,6 +16,23 @@
 	private int startLane;
     public List<Waypoint> waypoints;        //Contains all waypoints from the level file, ordered by appearance 
     public List<NPCAction> actions;
+
+    /// <summary>
+    /// Gets the name of the level file this chase was recorded on.
+    /// </summary>
+    public string LevelName
+    {
+        get { return this.levelName; }
+    }
+
+    /// <summary>
+    /// Gets or sets the lane the wolf starts the chase in.
+    /// </summary>
+    public int StartLane
+    {
+        get { return this.startLane; }
+        set { this.startLane = value; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WolfChaseRecording"/> class and sets the starting lane to 0.
@@ -30,8 +48,19 @@
     /// </summary>
     /// <param name="levelName">Name of the level file</param>
     public WolfChaseRecording(string levelName)
+        : this(levelName, 0)
     {
-        this.startLane = 0;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WolfChaseRecording"/> class by specifying a given levelname
+    /// and the lane the chase starts in
+    /// </summary>
+    /// <param name="levelName">Name of the level file</param>
+    /// <param name="startLane">Lane the wolf starts the chase in</param>
+    public WolfChaseRecording(string levelName, int startLane)
+    {
+        this.startLane = startLane;
         this.levelName = levelName;
         this.waypoints = new List<Waypoint>();
         this.actions = new List<NPCAction>();
